When a download fails with a web error and retries are left, the next request goes out at once. A brief outage uses up every retry almost immediately, a struggling server gets hit harder, and a missing file is requested again and again for the same answer.

Retries should be spaced out: about a second before the first, doubling each time, never more than a minute. If the server says how long to wait, respect that within the same one-minute limit. Client errors (4xx) other than 408 and 429 should be reported straight away, leaving the remaining retries unused.

The retry logic sits in one branch of OnDownloadCompleted. If the error is a WebException and RetryTimes is above zero, it decrements RetryTimes and calls Start on the spot. Nothing looks at what kind of failure it was, and nothing lets time pass. The budget given to the constructor as retryTimes is therefore spent as fast as the failures come back.

That defeats the purpose of retrying. Take a refused connection with RetryTimes at 3. The first failure triggers a second request, its failure a third, then a fourth, and the fourth error goes to OnException. A refusal comes back quickly, so all four requests probably fall within the same short outage, and a server that needs a few seconds to return never gets them.

The other waste is the permanent failure. A 404 also arrives as a WebException, so with RetryTimes at 3 the present branch asks four times for a file that is not there before it reports the error. The user waits for three extra round trips and learns nothing new. I want such an answer to fall through to the existing branch that hands args.Error to OnException, on the first failure and with RetryTimes still at 3.

The first question is where the pause should live. Sleeping inside the completion handler is the shortest answer, but that handler may run on a worker thread or on the main thread, depending on how the client posts its events. In the first case it ties up a thread, and in the second it freezes the game. A timer would call Start from yet another thread. MoveNext is already the place that makes the first Start call, and it is evidently polled until the download ends, because it waits there for AsyncCompleted. So the handler should only note that a retry is due and how long to wait, and MoveNext should start it once the time has passed.

This also settles what happens when the downloader stops in the meantime. The new branch in MoveNext requires State to be Running, so a retry that was noted before State moved on is never started. Today the handler calls Start without consulting State, so a failure that lands just after a cancel can set off a fresh request. During the pause State remains Running, which is what it already is across a retry now, so anyone watching State sees no new value.

Two threads may touch the retry fields, so their order matters. ScheduleRetry writes the wait and the stopwatch first and sets the volatile _retryPending last, which means MoveNext sees both complete once it sees the flag. MoveNext in turn clears the flag before it calls Start. If it cleared it afterwards, an attempt that failed very quickly could set the flag for the next retry and have it wiped, and the download would then sit in Running for ever.

For the length of the pause I use a doubling delay from one second, capped at sixty. Three refused connections in a row then wait 1, 2 and 4 seconds, so the four requests span at least seven seconds instead of going out back to back. With a larger budget the waits continue 8, 16, 32 and then stay at 60. A fixed delay would be simpler, but it either is too short for a real outage or makes every small hiccup slow. I measure with a Stopwatch because a change to the system clock must not stretch or shorten the wait.

A server that sends Retry-After knows more than my doubling does, so its value counts when it is longer. The header has two standard forms, a number of seconds and a date, and I read both; anything else counts as no request. With a 503 and a value of 10 on the first failure, the wait is 10 seconds rather than 1. A date already past gives a negative span, which the comparison with the current delay lifts back to that delay. A value of 3600 is cut to 60, since a player should not watch a stalled download for an hour; the price is that we may ask again earlier than the server wished.

Deciding which failures deserve another try needs the response. If the WebException carries no HTTP response, the trouble lies with the connection or something local, and I keep retrying as today. If it does, codes from 400 to 499 are final except 408 and 429, which both mean that trying later can help. Everything from 500 up is still retried. I leave name resolution failures among the retried ones, because a device that has just lost its network reports those too.

The subclasses should need no change. BinaryDownloader and StringDownloader read the result only if OnDownloadCompleted returns true, and FileDownloader ignores the return value. A failed attempt still returns _succeeded, which is false at that point, whether the retry was started or merely noted. The comment above the method says that no retry was started, so that wording has to follow, and the one on Start should now say that MoveNext makes every call.

One thing does shift: an exception thrown directly by a repeated Start now surfaces in MoveNext rather than in the completion handler. That is where one from the first Start already surfaces, so I leave it unwrapped. A caller with its own overall time limit will also notice that a download with many retries can take minutes to give up, which is the cost of spacing them.

Tests should use a small subclass whose Start counts its calls, and pass made-up completion arguments to OnDownloadCompleted. They should pin that a WebException without a response does not call Start from the handler, that MoveNext calls it only after the first second, and that it calls it exactly once per failure. Further cases are a 404 reaching OnException with RetryTimes untouched, a 429 that is retried, a Retry-After in each form, one above the cap, and a pending retry that never starts once State is Cancelled. A RetryTimes of zero should still report the first error directly.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 namespace Ixvalin.Networking
@@ -7,7 +9,17 @@
     [Obsolete]
     public abstract class WebClientDownloader : Downloader
     {
+        // The pause before a retry doubles from the first value; no pause, even one the server asks for, exceeds the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         private volatile bool _succeeded;
+
+        // Set last in ScheduleRetry, so the wait and the stopwatch are complete when MoveNext sees it.
+        private volatile bool _retryPending;
+        private Stopwatch _sinceFailure;
+        private TimeSpan _retryWait;
+        private TimeSpan _nextRetryDelay = FirstRetryDelay;
 
         protected WebClientDownloader(string url, uint retryTimes)
             : base(url, retryTimes)
@@ -45,7 +57,8 @@
             }
         }
 
-        // Starts (and, on retry, restarts) the client's operation.
+        // Starts (and, on retry, restarts) the client's operation. Only MoveNext calls it; a retry comes
+        // after a pause, not from within the completed event.
         protected abstract void Start();
 
         // Runs on the main thread once the result has arrived; an exception here goes to OnException.
@@ -53,17 +66,17 @@
         {
         }
 
-        // True when the result may be read: not cancelled, no error, and no retry started.
+        // True when the result may be read: not cancelled, no error, and no retry scheduled.
         protected bool OnDownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
             if (args.Cancelled)
             {
                 State = DownloadState.Cancelled;
             }
-            else if (args.Error is WebException && RetryTimes > 0)
+            else if (args.Error is WebException && RetryTimes > 0 && IsTransient((WebException)args.Error))
             {
                 RetryTimes--;
-                Start();
+                ScheduleRetry((WebException)args.Error);
             }
             else if (args.Error != null)
             {
@@ -87,6 +100,12 @@
                 State = DownloadState.Running;
                 Start();
             }
+            else if (State == DownloadState.Running && _retryPending && _sinceFailure.Elapsed >= _retryWait)
+            {
+                // Cleared first: the new attempt may fail, and schedule the next one, before Start returns.
+                _retryPending = false;
+                Start();
+            }
 
             if (State == DownloadState.AsyncCompleted)
             {
@@ -104,6 +123,55 @@
             return State < DownloadState.Completed;
         }
 
+        // A client error (4xx) gets the same answer next time, except for 408 (Request Timeout) and
+        // 429 (Too Many Requests). A failure without an HTTP answer may well pass.
+        private static bool IsTransient(WebException error)
+        {
+            var response = error.Response as HttpWebResponse;
+            if (response == null) return true;
+
+            var code = (int)response.StatusCode;
+            return code < 400 || code > 499 || code == 408 || code == 429;
+        }
+
+        // The pause the server asks for, given in seconds or as a date; zero when it asks for none.
+        // Negative when the date has passed.
+        private static TimeSpan GetRequestedDelay(WebException error)
+        {
+            var response = error.Response as HttpWebResponse;
+            var value = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+
+            uint seconds;
+            if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date - DateTime.UtcNow;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        // May run on a worker thread, so it only notes how long to wait; MoveNext starts the attempt.
+        private void ScheduleRetry(WebException error)
+        {
+            var wait = GetRequestedDelay(error);
+            if (wait < _nextRetryDelay) wait = _nextRetryDelay;
+            if (wait > MaxRetryDelay) wait = MaxRetryDelay;
+
+            _nextRetryDelay += _nextRetryDelay;
+            if (_nextRetryDelay > MaxRetryDelay) _nextRetryDelay = MaxRetryDelay;
+
+            _retryWait = wait;
+            _sinceFailure = Stopwatch.StartNew();
+            _retryPending = true;
+        }
+
         private void OnResultStored(object sender, AsyncCompletedEventArgs args)
         {
             if (_succeeded && State == DownloadState.Running)
